A skill can only describe the level it currently holds. To learn what another level would give, a caller must build a second skill or move the real one, which is awkward for previews such as a tooltip with added points. Let a skill answer for any level, without changing itself: its code, its active or passive template, whether it is valid there, and how far past the base range it is. The answers must agree with the skill itself, so asking a passive skill for its code must work instead of failing, and upgrading to a level below 1 must resolve the level-1 template, as construction does.

The class turns a category, a group code and a level into a template, but it does so only for the level it is told to hold. The constructor builds a code and hands it to setSkillTemplate, and upgradeTo does the same after overwriting the level field. Neither path lets anyone ask about a level without committing to it. I want that question to be answerable directly, because the object already has everything else the answer depends on.

The need is real in the program. The skill tooltip builds a whole new Skill at the current level plus some added points just to present it. That works, but it resolves the group template again and discards the result's connection to the skill it came from. The alternative, calling upgradeTo on the real skill and then calling it again to go back, is worse, since anything reading the skill in between sees a level the player does not have.

Before adding queries for other levels I have to settle what a level means, because the two existing paths disagree. The constructor replaces zero or a negative level with 1 when it builds the code, while upgradeTo passes the level through untouched. If I put a third rule next to those two, a preview could differ from what the skill later resolves. So there should be one place that turns a level into a code, and both existing paths should go through it.

The floor is the right rule to keep. isValid accepts a passive skill at level 0, so level 0 is a legitimate state and not a mistake. A passive constructed at 0 resolves the level-1 code, yet the same passive moved to 0 through upgradeTo asks for a level-0 code. Whether the table has a row for that is probably doubtful, and either way two skills with equal category, group and level should not depend on how they reached that level.

Taking a passive at level 0 as the example: today construction calls SkillCode.make with level 1, and upgradeTo(0) calls it with 0. Under the new lines both end in getSkillCodeAt(0), which compares 0 with MinTemplateLevel and passes 1. The level field is still 0 in both cases, so validity and anything that displays the level keep seeing the value that was given. For any level of 1 or more, the argument passed to make is the same as before on both paths.

The skillCode property has a related hole. It reads skillTemplate.skillCode, and setSkillTemplate fills skillTemplate only for active, transform, transform-active and combo skills. A freshly built passive therefore has a null skillTemplate, and reading its code throws a null reference exception. A feature that offers the code at any level while the current level's code fails for a whole category would be hard to explain, so this belongs in the same piece of work.

For passives I build the code from the group code and the level. I could read a code from passiveSkillTemplate instead, but nothing here shows that type carrying one, and I would rather not assume it. The computed code is exactly what was used to look the passive template up, so it is consistent by construction. Non-passive categories keep reading from their template, which leaves their result alone, including the failure when no template was resolved.

One subtlety follows from category, groupCode and level being public fields. If someone writes level directly on a passive without going through upgradeTo, the code follows the field while the stored template stays at the old level. I accept that: the same direct write already leaves the templates stale for every category, and upgradeTo is the supported way to move a skill. Making the fields private would break callers that read them, and it is a different job.

For the templates I prefer two queries, one per template type, over a single one. The two properties already have different types, and nothing here shows a shared base I could return. Each query gives null when the skill's category does not use that kind of template, which matches what a freshly constructed skill holds in the property that does not apply. The category condition that setSkillTemplate spells out moves into a small private property, so that the query and the setter cannot drift apart.

setSkillTemplate then becomes a thin assignment of those queries at the current level. It must keep its branch on category, because its comment promises that only the matching template is replaced and the other keeps what it held. Assigning both properties unconditionally would be shorter but would clear the other one with null, breaking that promise if the category field was changed. A category that matches neither branch still assigns nothing; the only difference is that its unused code is no longer built.

Validity depends on level in a single condition: a non-passive skill needs a level above 0. The existing body of isValid can serve an arbitrary level simply by taking it as a parameter, with isValid passing the current one. An active skill at level 1 asked about level 0 then answers false, while a passive asked about level 0 still answers true, provided its category and group code are valid. The order of the checks does not move.

The upgrade range uses the literal 20 in two methods, and a query for other levels would need it again. I give the boundary a name and let a single calculation serve all of them. At level 23 the current lines say upgraded and return 3, and so do the new ones. At level 20 both say not upgraded and return 0. Defining isUpgraded as a positive upgrade level is equivalent, since the difference is positive exactly when the level exceeds 20. A skill at 18 asked about 22 answers 2 and stays at 18.

The class is marked Serializable, so I avoid adding any instance state. Remembering the resolved code in a field would make skillCode trivial, but it would put a new member into whatever serialized form exists, and older saved data might not carry it. Constants, a computed property and methods add nothing to the stored shape. The existing public signatures also stay as they are, so current callers compile unchanged, and the tooltip can move to the new queries later if that proves convenient.

Tests should pin agreement rather than just values. For each category, querying a level should give the same template as constructing a skill at that level, and the queried skill's level and templates should be untouched afterwards. A passive should return a code at levels 0 and 1, and the two should be equal. Moving a skill to 0 should resolve the level-1 template while level reads 0. The boundary cases 20, 21 and 23 should give 0, 1 and 3, and the template query for the wrong kind should give null.

@@ -3,7 +3,8 @@
  * the data tables. The constructor loads the group template and then the per-level template.
  * setSkillTemplate stores the per-level template as a skill template for combo, active, transform
  * and transform-active skills, and as a passive template for passives. upgradeTo repeats that
- * lookup at a new level. Levels above 20 count as upgrades past the base range.
+ * lookup at a new level. The methods ending in At answer for any given level and leave the skill
+ * as it is. Levels above BaseMaxLevel count as upgrades past the base range.
  */
 using System;
 
@@ -20,6 +21,16 @@
         public const int CountACTIVE = 6;
         public const int CountPASSIVE = 16;
 
+        /// <summary>
+        /// Lowest level used for a template lookup; anything below it resolves to this level.
+        /// </summary>
+        public const int MinTemplateLevel = 1;
+
+        /// <summary>
+        /// Last level of the base range; every level above it is an upgrade level.
+        /// </summary>
+        public const int BaseMaxLevel = 20;
+
         public SkillCategory.Value category;
         public int groupCode;
         public int level;
@@ -29,10 +40,9 @@
             this.groupCode = (int)groupCode;
             this.level = level;
             skillGroupTemplate = BaseDataTable<SkillGroupTable, SkillGroupTemplate, DataCode.Value>.instance.getTemplate(groupDataCode);
-            // A level of zero or below looks up the level-1 template, while the level field keeps
-            // the given value; level 0, for example, builds its code with level 1.
-            DataCode.Value skillCode = (DataCode.Value)SkillCode.make(groupDataCode, ((level > 0) ? level : 1));
-            setSkillTemplate(skillCode);
+            // The level field keeps the given value even when the lookup raises it to
+            // MinTemplateLevel.
+            setSkillTemplate();
         }
 
         public DataCode.Value groupDataCode {
@@ -40,9 +50,9 @@
         }
 
         public DataCode.Value skillCode {
-            // Reads from skillTemplate, which setSkillTemplate fills only for non-passive
-            // categories.
-            get { return skillTemplate.skillCode; }
+            // setSkillTemplate does not fill skillTemplate for a passive skill, so its code is
+            // built from the group code and the level instead.
+            get { return isPassvie ? getSkillCodeAt(level) : skillTemplate.skillCode; }
         }
 
         public SkillGroupTemplate skillGroupTemplate {
@@ -79,12 +89,48 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this applies no level floor before the lookup.
+        /// True for the categories whose per-level data is a SkillTemplate, not a passive one.
+        /// </summary>
+        private bool usesSkillTemplate {
+            get { return isActive || isTransform || isTransformActive || isCombo; }
+        }
+
+        /// <summary>
+        /// Like the constructor, this keeps the given level but never looks up a template below
+        /// MinTemplateLevel.
         /// </summary>
         public void upgradeTo(int level) {
             this.level = level;
-            DataCode.Value skillCode = (DataCode.Value)SkillCode.make(groupDataCode, level);
-            setSkillTemplate(skillCode);
+            setSkillTemplate();
+        }
+
+        /// <summary>
+        /// The code of this skill at the given level. Levels below MinTemplateLevel give the code
+        /// of MinTemplateLevel.
+        /// </summary>
+        public DataCode.Value getSkillCodeAt(int level) {
+            int templateLevel = (level > MinTemplateLevel) ? level : MinTemplateLevel;
+            return (DataCode.Value)SkillCode.make(groupDataCode, templateLevel);
+        }
+
+        /// <summary>
+        /// The skill template at the given level, or null if the category has no skill template.
+        /// </summary>
+        public SkillTemplate getSkillTemplateAt(int level) {
+            if (false == usesSkillTemplate) {
+                return null;
+            }
+            return BaseDataTable<SkillTable, SkillTemplate, DataCode.Value>.instance.getTemplate(getSkillCodeAt(level));
+        }
+
+        /// <summary>
+        /// The passive template at the given level, or null if the skill is not passive.
+        /// </summary>
+        public PassiveSkillTemplate getPassiveSkillTemplateAt(int level) {
+            if (false == isPassvie) {
+                return null;
+            }
+            return BaseDataTable<PassiveSkillTable, PassiveSkillTemplate, DataCode.Value>.instance.getTemplate(getSkillCodeAt(level));
         }
 
         /// <summary>
@@ -92,6 +138,13 @@
         /// all skills also need a valid category and group code.
         /// </summary>
         public bool isValid() {
+            return isValidAt(level);
+        }
+
+        /// <summary>
+        /// The same check as isValid, made for the given level instead of the current one.
+        /// </summary>
+        public bool isValidAt(int level) {
             if (false == SkillCategory.isValid(category)) {
                 return false;
             }
@@ -114,25 +167,29 @@
         public bool isUpgraded() {
             // Example: level 23 is upgraded and getUpgradeLevel returns 3, while level 20 is not
             // and returns 0.
-            return level > 20;
+            return getUpgradeLevelAt(level) > 0;
         }
 
         public int getUpgradeLevel() {
-            if (isUpgraded()) {
-                return level - 20;
-            }
-            return 0;
+            return getUpgradeLevelAt(level);
+        }
+
+        /// <summary>
+        /// How far the given level lies past BaseMaxLevel, or 0 inside the base range.
+        /// </summary>
+        public int getUpgradeLevelAt(int level) {
+            return (level > BaseMaxLevel) ? level - BaseMaxLevel : 0;
         }
 
         /// <summary>
         /// Only the template for the skill's category is replaced; the other template property
         /// keeps whatever it already held.
         /// </summary>
-        private void setSkillTemplate(DataCode.Value skillCode) {
-            if (isActive || isTransform || isTransformActive || isCombo) {
-                skillTemplate = BaseDataTable<SkillTable, SkillTemplate, DataCode.Value>.instance.getTemplate(skillCode);
+        private void setSkillTemplate() {
+            if (usesSkillTemplate) {
+                skillTemplate = getSkillTemplateAt(level);
             } else if (isPassvie) {
-                passiveSkillTemplate = BaseDataTable<PassiveSkillTable, PassiveSkillTemplate, DataCode.Value>.instance.getTemplate(skillCode);
+                passiveSkillTemplate = getPassiveSkillTemplateAt(level);
             }
         }
     }
